ProfilesCollection offers live lists of its rectangle and hollow rectangle profiles, but a profile of any other kind, such as a circle, shows up in neither. Code that displays or follows profiles through those lists never learns that such a profile was added, swapped or deleted.

Please expose the remaining profiles as a live list beside the two existing ones, kept in step through add, remove, replace and clear, so that every profile appears in exactly one list. Swapping one such profile for another should happen in place. The two existing lists must keep their contents and behaviour, and unfamiliar kinds must still raise no error.

The collection keeps every profile in its main list and copies some of them into two observable sub-lists, RectangleProfiles and RectangleHollowProfiles. Four hooks do the copying: one each for add, remove, replace and clear. The choice of sub-list rests on the runtime type of the item, and the add and remove hooks end their chain of tests at RectangleProfile with no final branch. Anything that is not a rectangle of some sort therefore falls through silently.

That gap is deliberate in the sense that the comments describe it, but it leaves the sub-lists incomplete as a view of the collection. The header says circle profiles are a registered serializable kind, so they are a normal thing to find in a project, not a stray case. A consumer that watches only the two properties sees a project with one circle in it as a project with no profiles. To notice the circle it has to follow the main list and repeat the type tests itself, which is exactly the work these sub-lists exist to spare it.

A concrete case makes it plain. Suppose a rectangle with Id 1, a hollow rectangle with Id 2 and a circle with Id 3 are added. Under the present lines RectangleProfiles holds the first, RectangleHollowProfiles holds the second, and the add hook reads the circle's Id and then does nothing with it. With the new lines the first two land where they did before and the circle goes into OtherProfiles, so the three sub-lists together account for all three items.

The obvious alternative is a list for circles alone, typed to match the other two. I decide against it because the add hook accepts any profile kind without complaint. A circle-only list would close today's gap and leave the same one open for the next kind that somebody introduces. A list of Profile that takes whatever is not a rectangle gives a rule that stays true: each mirrored profile is in one sub-list, whatever its kind. The price is that a consumer who wants circles only has to test the type of the items, and that seems fair for a list which is honest about being the remainder.

Throwing for unknown kinds is the other route the code hints at, since the comment on the add hook contrasts profiles with materials on precisely this point. That would turn a project that works today into one that fails while a circle is being added, so it is out of the question. Accepting the item and making it visible keeps the tolerance and removes the silence.

In the add hook the new case is a plain final else. The order of the existing tests matters and stays as it is: a hollow rectangle is also a RectangleProfile by inheritance, so it has to be caught first. Because the remainder comes after both tests, neither kind of rectangle can reach it. The new branch uses the same AddOrInsert helper with the same Id, so placement in the new list follows whatever rule the other two follow, probably ordering by Id.

The remove hook gets the matching else. Its tests run in the same order as those of the add hook, so an item is looked for only in the list that received it. Remove on an ObservableCollection returns false when the item is absent, so a profile that was never mirrored causes no failure there.

Replacement needs more thought. At present the hook first compares exact runtime types. If they differ it removes the old item and adds the new one; if they match it calls Update on the right rectangle list, and two circles match no branch at all. Adding one more else at the end would handle circle for circle. It would still treat a circle swapped for some different non-rectangular kind as a removal followed by an addition, although both items belong to the same list. An observer would then see an item vanish and another appear, and a selection bound to that position would probably be lost.

So I test for that situation first: when neither the old nor the new item is a RectangleProfile, Update swaps them within the new list. A single test per item is enough, since a hollow rectangle counts as a RectangleProfile as well. The swap relies on Update matching the old item inside the list it is handed, which is what the existing comment says it does for the rectangle lists. The type comparison then becomes the second branch and sees only pairs that contain at least one rectangle.

Mixed replacements come right through the two other hooks. Take the rectangle with Id 1 replaced by a circle with Id 1. Today the rectangle leaves RectangleProfiles and the circle is dropped from view, so the profile seems to have been deleted. With the final else in the add hook, the same path puts the circle into OtherProfiles. In the opposite direction the circle is taken out of OtherProfiles and the rectangle enters RectangleProfiles. Rectangle for hollow rectangle still takes the remove and add path as before.

The clear hook must empty the third list too, otherwise circles from a cleared collection would linger in it. Several comments also become false and need new wording: the header, the note on the backing fields, the summary of the add hook, the remark in the remove hook, and the remark in the replace hook saying that two circles change nothing. I rewrite those together with the behaviour, because this file leans on its comments to explain why the tests are ordered as they are.

For callers the change only adds something. DataCenter creates the collection with no arguments, and nothing about construction moves. The two existing properties return the same instances with the same element types. The new property follows their shape, with a getter only and no attribute, so I expect saved projects to be unaffected; whether anything walks the public properties of this class by reflection still has to be checked.

A test should add one profile of each kind and assert that each appears in its own list and in no other, with the hollow rectangle checked explicitly against both remaining lists. It should then replace circle with circle and assert that OtherProfiles raises a single Replace notification at the same index, replace rectangle with circle and back, remove a circle, and finally clear and find all three lists empty. A pair of different non-rectangular kinds is worth covering too, with a small Profile subclass if there is no second real one, since that is the case the leading branch exists for.

@@ -1,10 +1,11 @@
 /*
- * Keeps all profiles in the base main list and mirrors rectangle and hollow rectangle profiles
- * into two typed observable sub-lists exposed by read-only properties. The add, remove, replace
- * and clear hooks keep those two sub-lists in step, choosing by runtime type; any other profile
- * kind touches neither sub-list and raises no error. Rectangle, hollow rectangle and circle
- * profiles are registered as serializable item types, so circle profiles live only in the main
- * list.
+ * Keeps all profiles in the base main list and mirrors each of them into exactly one of three
+ * observable sub-lists exposed by read-only properties: rectangle profiles, hollow rectangle
+ * profiles and all other profiles. The add, remove, replace and clear hooks keep the sub-lists
+ * in step, choosing by runtime type; a profile kind without a typed sub-list of its own goes to
+ * the list of other profiles and raises no error. Rectangle, hollow rectangle and circle
+ * profiles are registered as serializable item types; circle profiles are mirrored among the
+ * other profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     public sealed class ProfilesCollection : PreprocessorCollectionWithSubCollections<Profile>
     {
         /// <summary>
-        /// Both sub-lists start empty, are filled only by the hooks and are returned as the same
-        /// live instances by the properties.
+        /// All three sub-lists start empty, are filled only by the hooks and are returned as the
+        /// same live instances by the properties.
         /// </summary>
         private ObservableCollection<RectangleProfile> _rectangleProfiles = new ObservableCollection<RectangleProfile>();
         private ObservableCollection<RectangleHollowProfile> _rectangleHollowProfiles = new ObservableCollection<RectangleHollowProfile>();
+        // Typed by the base class, because it takes every kind that has no sub-list of its own.
+        private ObservableCollection<Profile> _otherProfiles = new ObservableCollection<Profile>();
 
         public ProfilesCollection()
             : base(CollectionDataTypes.Profile)
@@ -45,9 +48,18 @@
         }
 
         /// <summary>
-        /// Profiles of other kinds are kept only in the main list; unlike materials, no exception
-        /// is thrown for them. RectangleHollowProfile derives from RectangleProfile, so it is
-        /// tested first.
+        /// Profiles that are neither rectangles nor hollow rectangles, such as circle profiles.
+        /// Together with the two typed sub-lists it covers every profile of the main list once.
+        /// </summary>
+        public ObservableCollection<Profile> OtherProfiles
+        {
+            get { return _otherProfiles; }
+        }
+
+        /// <summary>
+        /// Profiles of other kinds go to the list of other profiles; unlike materials, no
+        /// exception is thrown for them. RectangleHollowProfile derives from RectangleProfile, so
+        /// it is tested first.
         /// </summary>
         protected override void OnMainColectionItemAdded(object item)
         {
@@ -63,12 +75,17 @@
             {
                 this.AddOrInsert<RectangleProfile>(id, item, _rectangleProfiles);
             }
+            else
+            {
+                // Reached by every kind without a typed sub-list, including kinds added later.
+                this.AddOrInsert<Profile>(id, item, _otherProfiles);
+            }
         }
 
         protected override void OnMainColectionItemRemoved(object item)
         {
-            // Same test order as the add hook; a profile of another kind, or one not found in its
-            // sub-list, leaves both sub-lists unchanged.
+            // Same test order as the add hook, so an item is looked for only in the sub-list that
+            // the add hook chose for it; one not found there leaves all sub-lists unchanged.
             if (item is RectangleHollowProfile)
             {
                 _rectangleHollowProfiles.Remove(item as RectangleHollowProfile);
@@ -77,26 +94,38 @@
             {
                 _rectangleProfiles.Remove(item as RectangleProfile);
             }
+            else
+            {
+                _otherProfiles.Remove(item as Profile);
+            }
         }
 
         /// <summary>
-        /// When both items share a type, the generic Update does the in-place swap in that sub-list;
-        /// otherwise the old item is removed from its sub-list and the new item is added to its own.
+        /// When both items share a type, or both belong to the other profiles, the generic Update
+        /// does the in-place swap in that sub-list; otherwise the old item is removed from its
+        /// sub-list and the new item is added to its own.
         /// </summary>
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem)
         {
+            // A hollow rectangle is a RectangleProfile too, so one test per item rules out both
+            // typed sub-lists. The two items may be of different kinds here and still share
+            // _otherProfiles, so they are swapped in place before the types are compared.
+            if (!(oldItem is RectangleProfile) && !(newItem is RectangleProfile))
+            {
+                this.Update<Profile>(newItem, oldItem, _otherProfiles);
+            }
             // The comparison is on exact runtime types: replacing a rectangle with a hollow
             // rectangle takes this branch, removing it from _rectangleProfiles and adding the new
             // one to _rectangleHollowProfiles.
-            if (oldItem.GetType() != newItem.GetType())
+            else if (oldItem.GetType() != newItem.GetType())
             {
                 this.OnMainColectionItemRemoved(oldItem);
                 this.OnMainColectionItemAdded(newItem);
             }
             else if (oldItem is RectangleHollowProfile)
             {
-                // Two profiles of the same other kind, such as two circle profiles, match neither
-                // this branch nor the next and change nothing.
+                // Two profiles of other kinds, such as two circle profiles, are already handled by
+                // the first branch, so only rectangles of one exact type get this far.
                 this.Update<RectangleHollowProfile>(newItem, oldItem, _rectangleHollowProfiles);
             }
             else if (oldItem is RectangleProfile)
@@ -109,6 +138,7 @@
         {
             _rectangleProfiles.Clear();
             _rectangleHollowProfiles.Clear();
+            _otherProfiles.Clear();
         }
 
         protected override void AddAllSerializableItemTypes()
